The split-collar spec block can show the pair, part sources and snapshot of an older evaluation after the document's values have moved on, and nothing in the block says so. It should always describe the record in the values being shown, so users don't act on an outdated spec.

RefreshSplitCollarSpecBlock takes its state from source?.Spec.SpecState and falls back to the parameter values only when source is null. The spec it then works from is state.Spec, so an evaluation that exists always wins, even if it was made from earlier values. That is probably an ordinary situation: an evaluation can lag behind a write or be the last one that succeeded. The fast block just before it ends with noticeTail, but the spec block, by its own comment, does not read the source notice, so an old record appears there with no hint that it is old.

The spec block describes what the document records, not something that has to be evaluated. The fallback already proves this, since SplitCollarTemplateDefinition.SpecState needs only values and a number lookup through SplitCollarParameterResolver.N. I make that the only path. Adding the source notice to the block would merely label the wrong record. Choosing between the two by freshness would need more arguments and would keep two ways to reach one state. The target policy right after the call is also read straight from values, so this fits its neighbours.

Take a source whose spec has pair A while values already record pair B. Today state.Spec.Pair is A, and the block describes A until a newer evaluation arrives. With the state built from values it is B at once. With a null source and the same values, both versions give B, because that case already uses this call.

The source parameter then has no job in this method, so it goes, along with the argument at the call and the comments that speak of a desk reading. The method is private, but the class is partial, so I still have to check that no other part calls it. When the evaluation matches the values the two states should probably agree, which is also worth confirming. A test should pass a source and values that record different pairs and expect the values' pair, and a second should keep the null-source result.

@@ -186,9 +186,9 @@
         vm.SetBlock("fast-readout", SclReadout("fast-readout", fastLines,
             [new DeskPlateNotice(PpNoticeKind.Info,
                     SclT("Design.SplitCollar.Fast.Rule"), "Design.SplitCollar.Fast.Rule"), .. noticeTail]));
-        // The spec block is refreshed between the fast and target blocks. It reads only values and
-        // source, not the source notice.
-        RefreshSplitCollarSpecBlock(vm, values, source);
+        // The spec block is refreshed between the fast and target blocks. It describes the record
+        // in values, never an evaluation, so it needs no source notice.
+        RefreshSplitCollarSpecBlock(vm, values);
         // --- 目标 / Target.
         string target = SplitCollarParameterResolver.Target(values);
         // The policy row is always present and is built from the target key alone, so it shows
@@ -228,15 +228,14 @@
     /// <summary>Spec block: the recorded pair and its two parts, each with its source and id,
     /// and this document's snapshot; the demo pairs; source chips per part; clear the record.
     /// Writes go through the one set path.</summary>
-    private void RefreshSplitCollarSpecBlock(TemplateSettingsViewModel vm, IReadOnlyDictionary<string, TemplateParameterValue> values,
-        SplitCollarEvaluation? source) {
+    private void RefreshSplitCollarSpecBlock(TemplateSettingsViewModel vm,
+        IReadOnlyDictionary<string, TemplateParameterValue> values) {
         DeskPlateBlockViewModel block = SclBlock("spec-readout"); SclClear(block);
-        // The spec's state comes from the desk reading when present, else from the values alone.
-        SplitCollarSpecState state = source?.Spec.SpecState
-            ?? SplitCollarTemplateDefinition.SpecState(
-                values, k => SplitCollarParameterResolver.N(values, k));
-        // A desk reading's spec state wins over one derived from values. When source is null, the
-        // state is rebuilt from the values, with numbers read through the resolver.
+        // The spec's state always comes from the values, with numbers read through the resolver.
+        // An evaluation may have been made from earlier values, and this block carries no notice
+        // that would say so.
+        SplitCollarSpecState state = SplitCollarTemplateDefinition.SpecState(
+            values, k => SplitCollarParameterResolver.N(values, k));
         SplitCollarFastenerSpec spec = state.Spec;
         var lines = new List<DeskPlateLine>();
         // DemoPairName returns null for a pair that is not a demo. The pair row then shows the raw
